A log snapshot taken for upload can come out malformed. If the log file already exists when the manager starts, new records overwrite it from the beginning and leave stale bytes from the old content at the end. A single read of the snapshot may also return fewer bytes than the file holds. In either case the uploaded file stops being a clean sequence of length-prefixed records. The snapshot should contain every record, intact and in order.

Start opens the log with FileMode.OpenOrCreate and FileAccess.Write. On an existing file, that mode places the write position at offset 0 and does not truncate. Most runs probably get a fresh path from PathUtilities.LauncherLogFilePath, but nothing guarantees it. When the path repeats, the first records of the new run overwrite the old ones byte by byte, and everything past the new write position stays as it was. Suppose the old file is 200 bytes and the new run writes one 68-byte record (a 4-byte length plus a 64-byte payload). The file stays 200 bytes long. A reader decodes the first record correctly, then at offset 68 it interprets the middle of an old record as a length prefix and everything after that is garbage. ReadCurrentSnapshot returns all 200 bytes, including the corrupt tail.

I considered FileMode.Create, which would truncate. But if two launches really do share a path, that throws away the other run's records without any warning. FileMode.Append keeps the existing records intact, places each new record after them, and still works with FileAccess.Write and FileShare.ReadWrite. Log only writes and flushes and never seeks, so append mode's refusal to seek backwards costs nothing. In the example above, the new record lands at offset 200, the file grows to 268 bytes, and both the old and new records parse.

The second problem is in ReadCurrentSnapshot. It sizes the buffer to snapshotStream.Length and makes one call to snapshotStream.Read, ignoring the return value. Stream.Read may return fewer bytes than requested. If a 10000-byte file comes back as 4096 bytes, the remaining 5904 bytes stay zero. A reader walking the records would then hit a run of zero length prefixes, and the tail of the log would be lost. The fix is to keep calling Read with the remaining offset and count until the buffer is full or Read returns 0. If the stream ends early, the array is cut down to the bytes actually read, so no trailing zeros are handed to the uploader. Read is called in a loop rather than through a newer exact-read helper, so the code stays with calls this file already uses.

Both fixes preserve the stored format: each record is still a 4-byte BitConverter length followed by the encrypted line. UploadLogProcessor still gets a file name and a byte array. For a fresh file there is no visible difference. The comments next to the open call and the buffer now describe append behaviour and the read loop, so they stay accurate.

A test should start a manager, log a line, and stop it. It should then start again on the same path, log a second line, take a snapshot, and check that the snapshot parses as whole length/payload records with nothing left over, containing both lines in order. The existing LogUploadTests flow of Start, LogError and Stop maps onto this directly.

@@ -68,8 +68,11 @@
         CurrentLogFilePath = PathUtilities.LauncherLogFilePath;
         // FileShare.ReadWrite lets ReadCurrentSnapshot open a second, read-only handle while this
         // write handle stays open.
+        // FileMode.Append writes after any records already in the file. Opening an existing file
+        // at offset 0 would overwrite its leading records and leave a stale tail that breaks the
+        // length, payload, length, payload layout.
         Stream = File.Open(CurrentLogFilePath,
-            FileMode.OpenOrCreate,
+            FileMode.Append,
             FileAccess.Write,
             FileShare.ReadWrite);
         if (deleteError != null)
@@ -103,8 +106,26 @@
                 FileShare.ReadWrite);
             // The buffer is sized to the file length when the file is opened, and the result is
             // the raw length-prefixed encrypted records rather than readable text.
+            // Read may return fewer bytes than asked for, so keep reading until the buffer is
+            // full or the stream ends; a short buffer is trimmed rather than padded with zeros.
             var bytes = new byte[snapshotStream.Length];
-            snapshotStream.Read(bytes, 0, bytes.Length);
+            var read = 0;
+            while (read < bytes.Length)
+            {
+                var count = snapshotStream.Read(bytes, read, bytes.Length - read);
+                if (count == 0)
+                {
+                    break;
+                }
+
+                read += count;
+            }
+
+            if (read < bytes.Length)
+            {
+                Array.Resize(ref bytes, read);
+            }
+
             return (Path.GetFileName(CurrentLogFilePath), bytes);
         }
     }
